Overwriting an existing key or removing one from SerializableDictionary searches the serialized key list from the start, so a loop that updates or prunes a large save dictionary slows with the square of its size. The lists can also drift: a key removed directly on Data and then added through the class appears twice, and later writes reach the stale copy. Writes and removals through the class should cost the same however many entries there are, and should leave at most one list entry per key. Lookup contents, exceptions and saved fields must stay as they are; the order inside the lists may change on removal.

The class keeps every entry twice: once in the lookup dictionary and once in the parallel lists that Unity serializes. Its summary promises that every change made through the class is written to both, and the setter, Add, Remove and Clear each do that by hand. The lookup half is cheap. The list half is not, because a list has no idea where a key sits.

The cost shows in two members. The setter, once it knows the key exists, assigns data[key] and then calls keys.IndexOf(key) to find the matching slot in values. Remove does the same search after Data.Remove succeeds, and then RemoveAt on both lists shifts everything behind the gap. A dictionary is normally chosen so that these operations do not depend on size, yet here both do. With 1000 entries, overwriting each one once in list order makes IndexOf look at 1, then 2, and so on up to 1000 keys, which is 500500 comparisons for 1000 assignments.

The second weakness is drift. Data hands out the real lookup, and its comment says direct changes reach the lists only at the next serialization. That is a fair contract on its own, but mixing the two routes goes wrong. Add checks only the lookup for duplicates and then appends to the lists without a further check, so a key that is gone from the lookup but still present in the lists ends up there twice. This mixing is plausible, since FishmanSaveModule works on fishmenRecords.Data directly.

A concrete case: the lists hold keys a, b, c with values 1, 2, 3. Someone calls Data.Remove("a"), then Add("a", 9), then sets "a" to 10. Today Add leaves keys a, b, c, a and values 1, 2, 3, 9. The setter's IndexOf then finds position 0 and the values become 10, 2, 3, 9. The lookup says 10, but a rebuild from those lists follows the rule that a later duplicate wins and would say 9. Write-back before serialization normally hides this, because it refills both lists from the lookup, but the in-between state is wrong.

The most tempting simplification is to stop mirroring and fill the lists only in OnBeforeSerialize. I do not want that. The class comment promises that the lists follow each change, and OnAfterDeserialize throws the lookup away unconditionally. If Unity ever runs that callback on an object whose lists were not written back first, the lists are the only copy left. PetSaveModule adds an "Owl" entry from code, and default entries like that are probably just what would vanish when an older save lacks the field. Whether Unity behaves that way in every version would have to be checked, and keeping the mirror makes the question moot.

So the mirror stays and gains what it lacks, a map from each key to its position in the lists. It is a plain Dictionary<TKey, int>, marked NonSerialized like the lookup, so the serialized fields remain keys and values and existing saves read as before. Changing Data to return some combined structure is not an option, because callers receive it as Dictionary<TKey, TValue> and its type has to stay.

I build the map lazily, in the same manner as Data builds the lookup. Many save dictionaries are probably loaded, read and saved again without a single write, and those should not pay for a second hash table. The first write or removal through the class pays one pass over the keys, and the ones after it only do hash lookups. Building from the list is safe because Rebuild documents that duplicates and partnerless items are dropped and the lists rewritten to match, and every caller of the map touches Data first, so that cleanup has already happened.

Add and the setter then share one helper for the list side: if the key has a position, overwrite the value there, otherwise append and record the new position. That removes the setter's split between new and existing keys, since assigning through Data[key] covers both. Add still goes through Data.Add first, so a duplicate key throws before the lists are touched. A null key still fails with ArgumentNullException in the setter, from the assignment instead of from ContainsKey. In the drift example the lists now go from 1, 2, 3 to 9, 2, 3 and then 10, 2, 3, with keys a, b, c throughout.

The same helper closes a smaller gap. If a key was added directly on Data and is then set through the class, today IndexOf returns -1 and the lists learn nothing until serialization. With the shared helper the entry is appended at that moment. The comment on Data should say so, because its present wording gives the next serialization as the only time a direct change arrives.

Removal needs more thought, because closing the gap by shifting would move every later entry and force all their positions to be corrected, which is linear again. Moving the last entry into the gap touches one position only. Starting from a, b, c with 1, 2, 3, Remove("a") leaves b, c with 2, 3 today; the new form leaves c, b with 3, 2 and records c at 0 and b at 1. Removing the last entry skips the move and simply trims both lists.

That does change list order, so I have to be sure it is acceptable. The write-back in OnBeforeSerialize clears both lists and refills them from the lookup, so a save made after a change has the lookup's order whichever way the removal was done, and the lookup itself sees exactly the same operations as before. The different order could only surface if the lists are read back without that write-back. The pairing of keys[i] with values[i], which is what matters, holds at every step. I note the possible move in the class summary so nobody relies on the order.

The map must never outlive the lists it describes. OnBeforeSerialize refills them, possibly in another order and with entries changed directly on Data, so the map is dropped there and comes back on demand. OnAfterDeserialize drops it together with the lookup, since fresh lists have arrived. Clear empties it alongside the lists if it exists. Serialization already costs one pass over all entries, so a later pass to rebuild the map does not change the order of the work.

There is a price: a dictionary that is modified through the class now holds a second hash table of integers, and an Add does an extra lookup. For save data that is a modest amount of memory, and a tiny dictionary may gain nothing measurable. I prefer that to a size threshold with two code paths, which would make the list handling harder to trust.

Tests should compare the class with a plain dictionary over a mixed sequence of adds, overwrites and removals, then call OnAfterDeserialize through the interface without a write-back, so that the contents come from the mirrored lists alone. Specific cases worth pinning are removing the first, a middle, the last and the only entry, then overwriting the entry that was moved; the direct removal followed by Add and a set, which should yield 10; and a write straight after OnBeforeSerialize, which fails if a stale map survives. A duplicate Add should still throw and leave both sides unchanged.

@@ -7,7 +7,8 @@
 /// A dictionary that survives JsonUtility: its entries are kept in two parallel serialized lists,
 /// keys[i] belonging to values[i]. Every change made through this class is written to both the
 /// lists and the lookup dictionary; after deserialization the lookup is rebuilt from the lists on
-/// the next access.
+/// the next access. An index of list positions saves those changes from searching the lists.
+/// Removing an entry may move another one to its place, so the order of the lists is not fixed.
 /// </summary>
 [Serializable]
 public class SerializableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ISerializationCallbackReceiver
@@ -17,6 +18,12 @@
 
     [NonSerialized] private Dictionary<TKey, TValue> data;
 
+    /// <summary>
+    /// Where each key sits in the serialized lists, or null while nobody has needed to know.
+    /// It must be dropped whenever the lists are refilled.
+    /// </summary>
+    [NonSerialized] private Dictionary<TKey, int> positions;
+
     public SerializableDictionary()
     {
     }
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// The lookup dictionary itself. Changes made directly on it reach the serialized lists when
-    /// the object is next serialized.
+    /// the object is next serialized; a key that is set through this class before that is written
+    /// to them at once.
     /// </summary>
     public Dictionary<TKey, TValue> Data
     {
@@ -47,6 +55,27 @@
     }
 
     /// <summary>
+    /// The position index, built from the key list on first use. Access Data first: only then are
+    /// the lists known to be free of duplicate keys and of items without a partner.
+    /// </summary>
+    private Dictionary<TKey, int> Positions
+    {
+        get
+        {
+            if (positions == null)
+            {
+                positions = new Dictionary<TKey, int>(keys.Count);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    positions[keys[i]] = i;
+                }
+            }
+
+            return positions;
+        }
+    }
+
+    /// <summary>
     /// Builds the lookup from the lists. A later duplicate key wins and keys or values without a
     /// partner are dropped; the lists are then rewritten to match.
     /// </summary>
@@ -67,6 +96,48 @@
             keys = new List<TKey>(data.Keys);
             values = new List<TValue>(data.Values);
         }
+    }
+
+    /// <summary>
+    /// Writes one entry to the lists: over the old value if the key is already there, even as a
+    /// leftover of a removal made directly on Data, and at the end otherwise.
+    /// </summary>
+    private void WriteEntry(TKey key, TValue value)
+    {
+        if (Positions.TryGetValue(key, out int index))
+        {
+            values[index] = value;
+            return;
+        }
+
+        positions.Add(key, keys.Count);
+        keys.Add(key);
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// Takes one entry out of the lists. The last entry moves into the gap, so that no other
+    /// position changes.
+    /// </summary>
+    private void RemoveEntry(TKey key)
+    {
+        // A key added directly on Data may not have reached the lists yet.
+        if (!Positions.TryGetValue(key, out int index))
+        {
+            return;
+        }
+
+        int last = keys.Count - 1;
+        if (index < last)
+        {
+            keys[index] = keys[last];
+            values[index] = values[last];
+            positions[keys[index]] = index;
+        }
+
+        keys.RemoveAt(last);
+        values.RemoveAt(last);
+        positions.Remove(key);
     }
 
     /// <summary>
@@ -84,11 +155,15 @@
         keys.AddRange(data.Keys);
         values.Clear();
         values.AddRange(data.Values);
+
+        // The entries may sit elsewhere now; the next write or removal indexes them again.
+        positions = null;
     }
 
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
         data = null;
+        positions = null;
     }
 
     public int Count => Data.Count;
@@ -102,26 +177,15 @@
         get => Data[key];
         set
         {
-            if (!Data.ContainsKey(key))
-            {
-                Add(key, value);
-                return;
-            }
-
-            data[key] = value;
-            int index = keys.IndexOf(key);
-            if (index >= 0)
-            {
-                values[index] = value;
-            }
+            Data[key] = value;
+            WriteEntry(key, value);
         }
     }
 
     public void Add(TKey key, TValue value)
     {
         Data.Add(key, value);
-        keys.Add(key);
-        values.Add(value);
+        WriteEntry(key, value);
     }
 
     public bool Remove(TKey key)
@@ -131,12 +195,7 @@
             return false;
         }
 
-        int index = keys.IndexOf(key);
-        if (index >= 0)
-        {
-            keys.RemoveAt(index);
-            values.RemoveAt(index);
-        }
+        RemoveEntry(key);
 
         return true;
     }
@@ -148,6 +207,7 @@
     public void Clear()
     {
         Data.Clear();
+        positions?.Clear();
         keys.Clear();
         values.Clear();
     }
